Voltage health can only be shown as text today, not judged by a program. The threshold lookup returns labels such as "(4.7 - 5.3) V", with "" for an unknown model and "ERR" for a bad sensor id. Readings come back as text like "5.3V". A caller that wants to flag an out-of-range voltage has to pick apart both strings itself.

I want the wrapper to give the healthy minimum and maximum of a sensor as numbers and to say whether a raw voltage byte lies inside that range. It should use the same uint error codes as the fan and temperature helpers. The existing labels and texts stay unchanged.

The voltage side of this class only works with text. GetStringVoltageHealthyThreshold picks a per-model table from the enclosure type and controller type and returns a label such as "(11.4 - 12.6) V". It returns "ERR" when the sensor id is past the end of the chosen table and "" when no model matches. A reading goes the same way: GetEnclVoltage pulls one byte out of the unmanaged buffer, and GetStringVoltage prints its high nibble, a dot and its low nibble as decimals. So the library can show a voltage next to its healthy range, but it cannot say whether the reading is healthy. Every caller that wants that answer has to split both strings and compare the parts. Each caller also has to know the "" and "ERR" conventions.

The fan and temperature helpers in the same class already do better. They return a uint ErrorCode and fill ref parameters, and the fan helpers use PIERR_NOT_SUPPORTED for an unknown model and PIERR_OUT_OF_RANGE for an id past the configured count. The voltage thresholds should fit that pattern. That means a range query that gives a minimum and a maximum as doubles, and a health check that takes the sensor id and the raw byte and reports true or false.

The main design question is where the numbers come from. The obvious choice is a second set of double tables next to the four string tables. I don't want that. It puts every threshold in two places that can drift apart. It also does not cover every model the selector handles. The type-80 branch with the 0x700 controller bits calls GetStringVoltageHealthyThreshold_VA2000, whose table is probably kept in another part of this partial class. I would have to copy its values without reading them here. The better source is the label the selector already returns. It has a fixed shape: an opening parenthesis, a minimum, " - ", a maximum, then ") V". Parsing that one string covers every model the selector knows, including VA2000, as long as its labels follow the same format, which is probably the case but still has to be checked. If a label does not fit the shape, the parser refuses it and does not guess.

The parser is a private helper. It needs the label to start with "(" and end with ") V", compared ordinally. It strips those characters and splits the rest on " - ". It wants exactly two parts, and each part must pass double.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the labels always use a dot. A machine set to a comma-decimal culture would otherwise read "1.55" wrongly or not at all. I also reject a minimum larger than the maximum, because such a range can only be a bad table entry. That needs System.Globalization, so the using list gets it, in order.

The public range method maps the two string conventions onto error codes. "ERR" becomes PIERR_OUT_OF_RANGE. An empty label, or any label the parser rejects, becomes PIERR_NOT_SUPPORTED. I use the same code for the empty label and for a bad format because in both cases the caller cannot get numbers for that model. Like GetEnclFanCounts and GetFanClass, it writes the ref outputs only on success, so on any error they keep what the caller passed in.

The reading needs a numeric form too, and it must match the displayed text. GetStringVoltage has a quirk: a low nibble above 9 prints two digits, so 0x5C shows as "5.12V". I don't want to fix that here. The goal is that the number the check compares is the number the user sees. So the new value function calls GetStringVoltage, drops the trailing "V" and parses the rest with the invariant culture. 0x33 gives 3.3, 0xC5 gives 12.5 and 0x5C gives 5.12, each matching its printed text.

Parsing text rather than working out iop plus frac divided by ten also makes the boundaries behave. The threshold side comes from decimal text, so 1.3 in a label becomes the double nearest to 1.3. The reading 0x13 is parsed from the text "1.3" and becomes that same double, and the two compare equal. Adding 1 and 3/10.0 in floating point happens to give the same result for this value, but that is luck. Going through text on both sides makes it hold for every value.

The health check then chains the two. It asks for the range, and if that succeeds, it converts the byte and tests value >= min and value <= max. Both bounds count as healthy, because a label like "(4.7 - 5.3) V" reads naturally as inclusive. On an error it returns the code from the range call and leaves pbHealthy alone. That mirrors how GetFanClass leaves pu32FanClass unchanged on PIERR_OUT_OF_RANGE.

Take type 80 with controller 2049, which selects the 2U6BAY table, and sensor 1. Today the selector returns "(4.7 - 5.3) V" and a byte of 0x53 prints as "5.3V", leaving the caller with two strings. With the new methods the range call returns PIERR_NO_ERROR with 4.7 and 5.3. The check on 0x53 reports healthy and the check on 0x54 reports unhealthy, since 5.4 is above 5.3. Sensor 6 on the same model gives "ERR" from the label lookup and PIERR_OUT_OF_RANGE from the range call. A model the selector does not match gives "" from the label lookup and PIERR_NOT_SUPPORTED from the range call.

One entry needs care. On type 87 with controller 2053, the VA6120 table labels sensor 5 as "(0 - 0) V". It parses to a range of 0 to 0, so only a byte of 0x00 counts as healthy. That entry probably marks an unused input, but nothing in the table says so. Treating it as "always healthy" would be inventing meaning. I keep the literal reading and leave that decision to the caller, who gets the range and can spot a zero-width one.

A second example is the low-nibble quirk. On the 2U6BAY table, sensor 1 with 0x5C prints "5.12V" and now parses to 5.12. That lies between 4.7 and 5.3, so it is reported healthy, consistent with what the screen shows next to the label. Whether the firmware really means 5.12 there is a separate question for GetStringVoltage. This feature deliberately does not change that function's output.

Nothing existing changes behaviour. The four per-model string methods, the selector, GetEnclVoltage and GetStringVoltage keep their signatures and return the same text. The status decoder keeps calling GetEnclVoltage as before and can adopt the check when it wants to. The file's header comment names the new members alongside the label selector. The doc comments on the selector and on GetStringVoltage each gain a sentence pointing to their numeric counterpart, so the description of the voltage helpers stays complete.

Tests should pin down several things. Every label in the three VA3000 tables and the VA6120 table should parse to the numbers written in it. Inclusive bounds should hold at exactly 4.7 and 5.3. PIERR_OUT_OF_RANGE should come back for sensor 6 on the six-entry tables and sensor 8 on the eight-entry one, and PIERR_NOT_SUPPORTED for an unmatched model. The ref outputs should be unchanged on each error. 0x5C should yield 5.12, and the "(0 - 0) V" entry should be healthy only for 0x00. A run under a comma-decimal culture should produce the same results.

@@ -2,7 +2,8 @@
  * Translates the identification fields of a micEncInfoResponse (enclosure type, controller type,
  * PSU type) into fixed per-model hardware facts. These facts are voltage threshold labels, fan
  * counts and classes, fan and blower speed limits, temperature sensor locations and limits, and
- * sensor counts. GetStringVoltageHealthyThreshold picks one of the per-model voltage tables, while
+ * sensor counts. GetStringVoltageHealthyThreshold picks one of the per-model voltage tables, and
+ * GetVoltageHealthyRange and CheckVoltageHealthy read that label as numbers to judge a reading, while
  * fan lookups chain: GetEnclFanThreshold calls GetFanClass, which calls GetEnclFanCounts, so fan
  * ids are numbered system fans first, then CPU fans, then PSU fans. GetEnclTemperatueStatus and
  * GetEnclVoltage read single bytes from an unmanaged buffer at offsets built from the counts in
@@ -10,6 +11,7 @@
  * results through ref parameters.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace i2_API_CSWrapper
@@ -142,7 +144,8 @@
 		/// Chooses the label table from the enclosure and controller types, first match wins. Types
 		/// 160 to 162 and type 84 with controller 2050 or 2054 share the 8-entry table. An
 		/// unmatched model returns an empty string, which callers can tell apart from the "ERR" of
-		/// an out-of-range sensor.
+		/// an out-of-range sensor. GetVoltageHealthyRange gives the same label as numbers and maps
+		/// these two cases onto error codes.
 		/// </summary>
 		public static string GetStringVoltageHealthyThreshold(micEncInfoResponse pmicInfo, byte u8SensorId)
 		{
@@ -190,6 +193,68 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Turns the label from GetStringVoltageHealthyThreshold into numbers, so a reading can be
+		/// compared without string handling. The "ERR" of an out-of-range sensor gives
+		/// PIERR_OUT_OF_RANGE. The empty label of an unmatched model, and any label not of the form
+		/// "(min - max) V", give PIERR_NOT_SUPPORTED. On any error both ref outputs keep what the
+		/// caller passed in.
+		/// </summary>
+		public static uint GetVoltageHealthyRange(micEncInfoResponse pmicInfo, byte u8SensorId, ref double pdMinVolt, ref double pdMaxVolt)
+		{
+			uint dwRet = (uint)ErrorCode.PIERR_NO_ERROR;
+			double dMin = 0;
+			double dMax = 0;
+			string label = GetStringVoltageHealthyThreshold(pmicInfo, u8SensorId);
+
+			if (label == "ERR")
+			{
+				dwRet = (uint)ErrorCode.PIERR_OUT_OF_RANGE;
+			}
+			else if (!TryParseVoltageRange(label, ref dMin, ref dMax))
+			{
+				dwRet = (uint)ErrorCode.PIERR_NOT_SUPPORTED;
+			}
+
+			if (dwRet == ErrorCode.PIERR_NO_ERROR)
+			{
+				pdMinVolt = dMin;
+				pdMaxVolt = dMax;
+			}
+			return dwRet;
+		}
+
+		/// <summary>
+		/// Reads a "(min - max) V" label with the invariant culture, since the tables always use a
+		/// dot. Returns false and leaves both outputs unchanged for an empty or malformed label or
+		/// for a minimum above the maximum.
+		/// </summary>
+		private static bool TryParseVoltageRange(string label, ref double pdMin, ref double pdMax)
+		{
+			double dMin;
+			double dMax;
+			string[] parts;
+
+			if (string.IsNullOrEmpty(label) ||
+				!label.StartsWith("(", StringComparison.Ordinal) ||
+				!label.EndsWith(") V", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Strip the leading "(" and the trailing ") V", leaving "min - max".
+			parts = label.Substring(1, label.Length - 4).Split(new string[] { " - " }, StringSplitOptions.None);
+			if (parts.Length != 2 ||
+				!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dMin) ||
+				!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dMax) ||
+				dMin > dMax)
+			{
+				return false;
+			}
+			pdMin = dMin;
+			pdMax = dMax;
+			return true;
 		}
 
 		/// <summary>
@@ -990,7 +1055,8 @@
 		/// <summary>
 		/// Splits the byte into nibbles and prints the high nibble, a dot, then the low nibble as a
 		/// decimal number. For example, 0x33 gives "3.3V" and 0xC5 gives "12.5V", while a low
-		/// nibble above 9 prints two digits (0x5C gives "5.12V").
+		/// nibble above 9 prints two digits (0x5C gives "5.12V"). GetVoltageValue returns the same
+		/// text as a number.
 		/// </summary>
 		public static string GetStringVoltage(byte volt)
 		{
@@ -1001,5 +1067,37 @@
 
 			return string.Format("{0}.{1}V", iop, frac);
 		}
+
+		/// <summary>
+		/// Numeric form of GetStringVoltage: the printed text without its "V", read as a decimal
+		/// number. For example, 0x33 gives 3.3, 0xC5 gives 12.5 and 0x5C gives 5.12. Reading the
+		/// same decimal text as the threshold labels keeps boundary values such as 1.3 exact.
+		/// </summary>
+		public static double GetVoltageValue(byte volt)
+		{
+			string text = GetStringVoltage(volt);
+			return double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a raw voltage byte, as returned by GetEnclVoltage, lies inside the healthy
+		/// range of its sensor, bounds included. Errors are those of GetVoltageHealthyRange, and on
+		/// an error pbHealthy keeps what the caller passed in.
+		/// </summary>
+		public static uint CheckVoltageHealthy(micEncInfoResponse pmicInfo, byte u8SensorId, byte u8Voltage, ref bool pbHealthy)
+		{
+			uint dwRet;
+			double dMin = 0;
+			double dMax = 0;
+			double dValue;
+
+			dwRet = GetVoltageHealthyRange(pmicInfo, u8SensorId, ref dMin, ref dMax);
+			if (dwRet == ErrorCode.PIERR_NO_ERROR)
+			{
+				dValue = GetVoltageValue(u8Voltage);
+				pbHealthy = (dValue >= dMin && dValue <= dMax);
+			}
+			return dwRet;
+		}
 	}
 }
